The text map can only pair speech with displayed text character for character. When a word is read out differently from how it is written, such as "Dr." read as "Doctor", its speech can only be recorded as belonging to nothing on the page. The highlight then disappears while the word is spoken, and a position inside it resolves to whatever is spoken next. The map should be able to tie such a word to its speech as a whole, in both directions and when speech is cut into parts. Maps built the way they are today must give the same answers.

The map rests on one assumption, stated in the comment on `TextMapSegment`: both ranges share `Length`, because a segment maps character for character. `SpokenRange` and `DisplayRange` are both built from that single number. That suits text that is read exactly as it is printed, but a segment cannot describe a word whose spoken form has a different width.

For such a word the builder offers `AppendSpokenOnly`, whose summary even says it is for "a word the display already shows a different way". All it does is add the piece to the text. No segment is created, so the page, the position and the fact that a displayed word was involved are lost at that point. Nothing that works on the finished map can recover them.

Take "Dr. Smith" at display 0 on page 1, spoken as "Doctor Smith". Today that is `AppendSpokenOnly("Doctor")` followed by `Append(" Smith", 1, 3)`, which gives a single segment: spoken 6, length 6, display 3. `DisplayRanges` for the spoken range 0 length 6 finds no overlap and returns nothing, `Covers(1, 0)` is false, and `SpokenOffset(1, 0)` falls through to the next run and answers 6. Starting from the title therefore skips it.

Using plain `Append` for the word is no way out. `Append("Doctor", 1, 0)` claims six displayed characters, so the highlight covers "Dr. Sm", and display position 4, the "S" of the surname, would resolve to offset 4 inside "Doctor". A wrong mapping is worse than a missing one, so the segment itself has to carry the second width.

I add an optional `ReplacedLength` to the segment, null for ordinary runs, with `DisplayLength` falling back to `Length`. I prefer this to a fifth positional parameter because the four-argument constructor and the deconstruction keep their shape. I also prefer it to a plain display length that is always filled in: a `with` expression that extends `Length`, as the merge in `Append` does, would leave such a number stale. Null also says something a width cannot, since a replacement may happen to be as long as the word it replaces and still not correspond letter by letter.

That last point settles the semantics. Inside "Doctor" there is no sensible counterpart for the "r" of "Dr.", and scaling positions proportionally would only invent precision. So a replacement maps as a whole. Any part of its speech shows the whole displayed word, and any position within the displayed word leads to the start of its speech.

The arithmetic for this belongs on the segment. `DisplayRanges` and `Slice` both shift `DisplayStart` by how far into the segment the overlap begins, and `SpokenOffset` and `Covers` both test the same displayed bounds. Adding a branch for replacements in all four places would invite them to drift apart. With `Clip`, `IsShownAt` and `SpokenAt`, each rule is written once and the map methods keep their loops.

With the new lines, the same phrase becomes `AppendReplacement("Doctor", 1, 0, 3)` and then `Append(" Smith", 1, 3)`. The map has two segments: spoken 0, length 6, display 0 with a displayed width of 3, and spoken 6, length 6, display 3. `DisplayRanges` for 0 length 6 gives page 1, display 0 length 3. Asking for only 2 length 2 gives the same range. `SpokenOffset(1, 1)` gives 0, `Covers(1, 1)` is true, and position 4 still gives 7.

Slicing needs a decision when a cut lands inside a replacement. `Slice(3, 9)` on that map starts in the middle of "Doctor". I keep the remaining three spoken characters tied to the full width of "Dr.", so the result holds spoken 0, length 3, display 0 with displayed width 3, then spoken 3, length 6, display 3. The slice that ends at the cut ties its own half to the same word. Both halves really are that word being spoken, so highlighting it in both is right, and shifting `DisplayStart` by three would point at the space after it.

Merging in the builder is where this could go wrong quietly. `Append` joins a piece to the last segment when the page matches and both positions continue at that segment's end, and it computes the displayed end from `last.Length`. For a replacement that is the spoken width. If "two" stands for "2" at display 10, a piece that follows at display 13 would look contiguous and be swallowed by the replacement. Excluding replacements from that merge closes the hole, and using the true displayed width there would not help, because the joined segment would be half literal and half replaced.

Replacements do need one merge of their own. A speech form may arrive in several pieces, for instance "twenty-" and then "one" for "21". Two segments over the same displayed word would make `DisplayRanges` report it twice for one spoken range. When the speech is contiguous and the page, start and displayed width are all equal, I extend the existing segment. An empty piece is ignored, as in `Append`, and a displayed width of zero or less leaves nothing to tie the speech to, so the piece is passed on to `AppendSpokenOnly`.

`AppendSpokenOnly` keeps its behaviour. The PDF text cleaner uses it to add a line break that has no counterpart on the page, which is exactly what it remains good for, so I reword its summary to say that. Choosing which words to speak differently is a matter for whoever prepares the text, and this step only makes the map able to record the choice.

For existing maps nothing changes in the results. `ReplacedLength` is null in every segment made through the four-argument constructor, so `DisplayLength` equals `Length`, `Clip` shifts the display exactly as the old expressions do, and `SpokenAt` returns the same sum. One small visible effect is that the record's generated `ToString` prints the additional public properties. The new value also takes part in the segment's generated equality, which is wanted: a replacement and a literal run with the same numbers are different mappings. If segments are serialised anywhere, which I doubt, that would have to be checked.

Tests should pin down the "Dr. Smith" answers in both directions, including a partial spoken range and the position just past the word, which must belong to the following run. They should cover a slice that starts and one that ends inside the replacement, the "two" for "2" case where the following piece must stay separate, and the two-piece "21" case that must yield a single range. A literal map built from adjoining pieces should still collapse into one segment, and a spoken-only line break should still belong to none.

@@ -1,8 +1,10 @@
 /*
  * Records how the speech string given to text-to-speech lines up with the displayed text of each
  * page. TextMapBuilder collects speech pieces with their page and display position and produces a
- * TextMap whose segments ascend in spoken offset; speech added with AppendSpokenOnly belongs to no
- * segment. TextMap then converts in both directions: DisplayRanges maps a spoken range to page
+ * TextMap whose segments ascend in spoken offset. A segment either maps character for character or
+ * is a replacement, a displayed word that is spoken differently and maps only as a whole; speech
+ * added with AppendSpokenOnly belongs to no segment. TextMap then converts in both directions:
+ * DisplayRanges maps a spoken range to page
  * ranges, SpokenOffset maps a page position to speech, Covers tests a position, and Slice cuts out
  * a sub-map rebased to zero.
  */
@@ -18,11 +20,41 @@
 public readonly record struct TextMapSegment(int SpokenStart, int Length, int Page, int DisplayStart)
 {
     /// <summary>
-    /// Both ranges share Length because a segment maps character for character, with no change in
-    /// width between speech and display.
-    /// </summary>
+    /// How many displayed characters a replacement stands for, such as 3 for "Dr." spoken as
+    /// "Doctor"; null for a run that maps character for character.
+    /// </summary>
+    public int? ReplacedLength { get; init; } = null;
+
+    /// <summary>
+    /// Whether the speech differs from the display here, so that a position inside one has no
+    /// counterpart inside the other and the segment maps only as a whole.
+    /// </summary>
+    public bool IsReplacement => ReplacedLength != null;
+
+    /// <summary>The width on the page, where Length is the width in the speech.</summary>
+    public int DisplayLength => ReplacedLength ?? Length;
+
     public TextRange SpokenRange => new(SpokenStart, Length);
-    public TextRange DisplayRange => new(DisplayStart, Length);
+    public TextRange DisplayRange => new(DisplayStart, DisplayLength);
+
+    /// <summary>Whether the displayed character belongs to this segment, its page aside.</summary>
+    public bool IsShownAt(int displayIndex) =>
+        displayIndex >= DisplayStart && displayIndex < DisplayStart + DisplayLength;
+
+    /// <summary>The speech offset for a displayed character of this segment; a replacement is
+    /// always spoken from its start.</summary>
+    public int SpokenAt(int displayIndex) =>
+        IsReplacement ? SpokenStart : SpokenStart + (displayIndex - DisplayStart);
+
+    /// <summary>The part spoken over [start, start+length), which must lie inside this segment.
+    /// A replacement keeps its whole displayed word.</summary>
+    public TextMapSegment Clip(int start, int length) =>
+        this with
+        {
+            SpokenStart = start,
+            Length = length,
+            DisplayStart = IsReplacement ? DisplayStart : DisplayStart + (start - SpokenStart)
+        };
 }
 
 public sealed class TextMap : IEquatable<TextMap>
@@ -39,7 +71,10 @@
     public static TextMap Identity(int length, int page, int displayStart) =>
         length <= 0 ? Empty : new(new[] { new TextMapSegment(0, length, page, displayStart) });
 
-    /// <summary>The displayed parts of a spoken range: one per segment it overlaps.</summary>
+    /// <summary>
+    /// The displayed parts of a spoken range: one per segment it overlaps. A replacement gives its
+    /// whole displayed word, however little of its speech the range touches.
+    /// </summary>
     public IReadOnlyList<(int Page, TextRange DisplayRange)> DisplayRanges(TextRange spoken)
     {
         if (spoken.Length <= 0)
@@ -59,12 +94,15 @@
             // Example: a segment spoken 10 to 20 at display 100, with the spoken range 15 length
             // 10, gives overlap 5 and start 15, so display range 105 length 5.
             int start = Math.Max(segment.SpokenStart, spoken.Location);
-            parts.Add((segment.Page, new TextRange(segment.DisplayStart + (start - segment.SpokenStart), overlap)));
+            parts.Add((segment.Page, segment.Clip(start, overlap).DisplayRange));
         }
         return parts;
     }
 
-    /// <summary>The speech offset of that displayed character, else of the next spoken run after it on the page.</summary>
+    /// <summary>
+    /// The speech offset of that displayed character, else of the next spoken run after it on the
+    /// page. Any character of a replaced word gives the start of the word's speech.
+    /// </summary>
     public int? SpokenOffset(int page, int displayIndex)
     {
         TextMapSegment? best = null;
@@ -72,9 +110,10 @@
         {
             if (segment.Page != page)
                 continue;
-            // An exact hit returns the spoken offset at the same distance into the segment.
-            if (displayIndex >= segment.DisplayStart && displayIndex < segment.DisplayStart + segment.Length)
-                return segment.SpokenStart + (displayIndex - segment.DisplayStart);
+            // An exact hit returns the spoken offset at the same distance into the segment, or the
+            // segment's start for a replacement.
+            if (segment.IsShownAt(displayIndex))
+                return segment.SpokenAt(displayIndex);
             // Otherwise the segment on that page with the smallest DisplayStart after the index is
             // kept; the result is null when nothing follows on the page, including when the page
             // has no segments.
@@ -86,9 +125,12 @@
 
     /// <summary>Whether the displayed character is being spoken at all (false over spaces the speech omits).</summary>
     public bool Covers(int page, int displayIndex) =>
-        Segments.Any(s => s.Page == page && displayIndex >= s.DisplayStart && displayIndex < s.DisplayStart + s.Length);
-
-    /// <summary>The part of the speech over [start, start+length), segments clipped, rebased to 0.</summary>
+        Segments.Any(s => s.Page == page && s.IsShownAt(displayIndex));
+
+    /// <summary>
+    /// The part of the speech over [start, start+length), segments clipped, rebased to 0. A cut
+    /// inside a replacement leaves the whole displayed word on both sides of it.
+    /// </summary>
     public TextMap Slice(int start, int length)
     {
         TextRange range = new(start, length);
@@ -101,8 +143,7 @@
             // Example: a segment spoken 10 to 20 at display 100 with Slice(15, 20) gives at 15, so
             // the new segment is spoken 0, length 5, display 105.
             int at = Math.Max(segment.SpokenStart, start);
-            slice.Add(new TextMapSegment(at - start, overlap, segment.Page,
-                segment.DisplayStart + (at - segment.SpokenStart)));
+            slice.Add(segment.Clip(at, overlap) with { SpokenStart = at - start });
         }
         return new TextMap(slice);
     }
@@ -143,8 +184,9 @@
             // segment ends. "ab" at display 0 followed by "cd" at display 2 gives one segment of
             // length 4, while "cd" at display 3 starts a new one. After AppendSpokenOnly the
             // speech offset no longer meets the last segment's end, so the next piece always
-            // starts a new segment.
-            if (last.Page == page && last.SpokenStart + last.Length == at
+            // starts a new segment. So does a piece after a replacement, whose Length says nothing
+            // about where it ends on the page.
+            if (!last.IsReplacement && last.Page == page && last.SpokenStart + last.Length == at
                 && last.DisplayStart + last.Length == displayStart)
             {
                 _segments[^1] = last with { Length = last.Length + piece.Length };
@@ -156,7 +198,38 @@
         _text.Append(piece);
     }
 
-    /// <summary>Speech for a word the display already shows a different way.</summary>
+    /// <summary>
+    /// Speech for a word the display shows a different way: the piece stands for the displayLength
+    /// characters at displayStart as a whole. Pieces that follow each other for the same displayed
+    /// word make one segment. Without any displayed characters the piece is spoken only.
+    /// </summary>
+    public void AppendReplacement(string piece, int page, int displayStart, int displayLength)
+    {
+        if (piece.Length == 0)
+            return;
+        if (displayLength <= 0)
+        {
+            AppendSpokenOnly(piece);
+            return;
+        }
+        int at = _text.Length;
+        _text.Append(piece);
+        if (_segments.Count > 0)
+        {
+            TextMapSegment last = _segments[^1];
+            // "twenty-" and then "one", both for the same "21", give one segment of length 10, so
+            // DisplayRanges reports the word once and not once per piece.
+            if (last.Page == page && last.SpokenStart + last.Length == at
+                && last.DisplayStart == displayStart && last.ReplacedLength == displayLength)
+            {
+                _segments[^1] = last with { Length = last.Length + piece.Length };
+                return;
+            }
+        }
+        _segments.Add(new TextMapSegment(at, piece.Length, page, displayStart) { ReplacedLength = displayLength });
+    }
+
+    /// <summary>Speech that stands for nothing on the page, such as a break put between lines.</summary>
     public void AppendSpokenOnly(string piece) => _text.Append(piece);
 
     public string Text => _text.ToString();
